The driver's commands that take an object (send, move, show) find it only by its exact name. Nothing shows which names a loaded level actually has. A mistyped name just gives "no object …", and the only way to learn the names is to read the scene code. When two objects share a name, only the first one can be reached. I want a command that lists the scene's objects, optionally narrowed by tag or part of a name. I also want every object, including a later one with a repeated name, to be addressable from the command line.

Every command that works on a particular object goes through `Find`. That helper returns the first entry of `GameObject.scene` whose name equals the argument, and throws "no object " plus the name otherwise. `Show` can only report on an object whose name you already know, and the `Run` switch has no command that enumerates the scene. So driving a level from standard input means knowing the object names in advance. That is awkward for a tool whose whole point is exploring levels by hand or from test scripts.

The second gap comes from `FirstOrDefault`. If a level builds two objects with the same name, say a prefab placed twice, `send`, `move` and `show` can only reach the first. The later one exists and may be what a test wants to poke, but no string reaches it.

I want to close both gaps with one idea: a numbered listing of the scene, plus a way to name an object by its number. The new `list` command walks `GameObject.scene` in order. For each object it writes one line: "#", its position, its name, active or inactive (from `activeInHierarchy`, as `Show` does), and its tag. The reply ends with a count line such as "5 of 40 objects". An optional second word narrows the listing to objects whose tag equals it or whose name contains it, ignoring case. So "list MainCamera" finds the camera by tag, and "list btn" finds button-like names without exact spelling. The numbering always counts every object, not just the ones shown. That way "#7" means the same object whether or not a filter was used.

`Find` then learns to read "#N". When no object has the literal name and the argument is "#" followed by digits, it takes the Nth object of the scene, counting from zero as the listing does. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, so "#-1" is never an index and simply fails as a name. `Skip(index).FirstOrDefault()` gives null past the end, so "#999" in a small scene still ends in the same "no object #999" exception. The name lookup runs first, so an object really named "#3" is still found by its name. Every call that worked before finds the same object and gets the same message on failure.

I considered two other ways to handle repeated names. One is a separate command per operation that takes an index. The other is a qualified name built from parent and child, since `ScreenText` already walks the camera's children with `GetChild`. The first would double the command set. The second needs a way up the hierarchy that this driver does not use anywhere, and it still fails for siblings that share a name. A plain scene index is the smallest thing that makes every object reachable. Because it lives inside `Find`, `send`, `move` and `show` all gain it without changes.

The listing also points out the shadowing. It keeps a dictionary from name to the index where that name first appeared. A later object with the same name gets " (name taken by #k)" on its line, so the reader knows a plain-name command would hit #k and that "#i" is the way to this one. The dictionary is filled for every object, including filtered-out ones. So a tag filter still marks a second Md correctly even when the first Md line is not shown. This needs `System.Collections.Generic`, which the file does not yet import.

Some examples. After "level 1", "move #3 0 0 0" today answers "cannot do 'move #3 0 0 0': no object #3". With the change it moves the fourth object in scene order to the origin and returns the screen text as usual. "list" today falls to the default branch and returns "unknown command: list". With the change it returns one line per object and the count line. Before any level is loaded, the scene is probably empty, and the reply is just "0 of 0 objects". `list` returns its text directly instead of the screen text, as `show` does. It advances no frame, so time in the level does not move while you look around.

The header comment says the driver takes commands one per line and points to the README. I extend it with a sentence about `list` and "#N", so the file itself records the addressing rule. The README probably deserves the same note, but that is outside this file. `Press` calls `Find` with fixed names like "MainCamera" and "Md", and those behave exactly as before.

Existing tests call `Program.Boot()` and feed lines to `Program.Run`. Nothing they send starts with "list" or uses "#", so their replies are unchanged. New tests should pin down several things. "list" after loading a level includes the main camera with its tag and ends in a count whose total matches the numbering. A filter narrows the lines, but the numbers stay scene positions. "show #N" reports the same object that the listing names at N. An index past the end fails with "no object #N". And if a level has a repeated name, the later entry carries the "name taken by" note and can be shown by its number.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part for the game's scripts. It builds a level's scene (Scene),
 // runs it through the engine's stand-in at 50 frames a second as Android on an 800x480 screen, and
 // takes commands from standard input, one a line (see README). Log lines go to standard error.
+// 'list' numbers the scene's objects; wherever a command takes an object, '#N' names the Nth of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -60,6 +62,8 @@
 				break;
 			case "show":
 				return Show(Find(a[1]));
+			case "list":
+				return List(a.Length > 1 ? a[1] : null);
 			default:
 				return "unknown command: " + line;
 			}
@@ -72,8 +76,31 @@
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// An object by name or, failing that, by its place in the scene as 'list' numbers it (#0 is the first),
+	// so that an object whose name an earlier one has can still be reached.
 	static GameObject Find (string name) {
-		return GameObject.scene.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+		GameObject found = GameObject.scene.FirstOrDefault(g => g.name == name);
+		if (found == null && name.StartsWith("#") && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+			found = GameObject.scene.Skip(index).FirstOrDefault();
+		return found ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Every object in the scene in scene order, numbered as Find takes '#N'. A filter keeps the objects whose
+	// tag is the filter or whose name holds it; the numbers stay the objects' places in the whole scene.
+	static string List (string filter) {
+		StringBuilder s = new StringBuilder();
+		Dictionary<string, int> first = new Dictionary<string, int>();
+		int index = 0, shown = 0;
+		foreach (GameObject g in GameObject.scene) {
+			int i = index++;
+			bool twin = first.TryGetValue(g.name, out int earlier);
+			if (!twin) first[g.name] = i;
+			if (filter != null && g.tag != filter && g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			s.AppendLine("#" + i + " " + g.name + (g.activeInHierarchy ? " active" : " inactive") + " tag " + g.tag
+				+ (twin ? " (name taken by #" + earlier + ")" : ""));
+			shown++;
+		}
+		return s.Append(shown + " of " + index + " objects").ToString();
 	}
 
 	// The on-screen buttons, as the scene wires them.
